When Slot377StartGameRouteProvider.Map receives a start-game response it cannot process, it throws partway through and leaves the model it was given half updated. Some values then come from the new response and others from before the call, and nothing in the model shows which is which. A failed Map should leave the passed model exactly as it was. The exceptions raised for bad responses should stay the same, and a response that maps successfully today must give the same model, including the optional parts that keep their existing value when the response lacks them.

Map takes a target from its caller and writes to it while it is still finding out whether the response is usable. The first statement stores source.Route.Next in target.NextRoute, and the second parses the bet keys. The reel, pay table, progression, communal-jackpot and pick-bonus conversions come later, each assigned as soon as it is computed. Any of these steps can throw, and by then every earlier assignment has already taken effect.

The clearest case is the free-spin section. The present code assigns target.FreeSpins = source.FreeSpins and then reads source.FreeSpins.TotalFreeSpinAmount. Its own comment says that a response without FreeSpins throws NullReferenceException at that point. So the model loses its previous FreeSpins object, which is overwritten with null, while TotalFreeSpinAmount still holds the old number. The two properties contradict each other after the failure.

Take a target whose NextRoute is "old" and whose Bets are 10 and 20, and a response with route "spin", bet keys "100" and "200", and no FreeSpins. Under the present lines the call throws NullReferenceException, and the target is left with NextRoute "spin", Bets 100 and 200, the new reels and pay table, and a null FreeSpins. Under the new lines the same exception is thrown, but NextRoute is still "old", Bets are still 10 and 20, and nothing else in the target has changed.

A bad bet key shows the same weakness at an earlier point. With route "spin" and keys "100" and "abc", long.Parse throws FormatException on the second key. Today target.NextRoute is already "spin" while target.Bets still holds the previous list. Afterwards neither property changes, and the exception is still a FormatException from the same parse.

The fix is to give Map two phases. Every lookup and conversion that can fail on a bad response goes into a local variable first, and only then are values written to target. The plain copies, such as LastBet, Jackpots and the balance behind its UserStatus check, can stay among the writes. They read from source itself or source.Bets, which have both been dereferenced by then, or from objects guarded by a null check, so a missing part of the response cannot make them throw.

I considered filling a temporary model and copying it into target at the end. That does not fit the optional parts well: TypedBet, BalanceInCoins, ProgressState and PickBonusGame are assigned only when the response carries them, so a temporary model could not tell "absent" from "default" without repeating the same conditions. It would also need a second full list of properties to keep in step with the first. Catching the exception and restoring old values has the same duplication and is easier to get wrong. Locals need neither.

The order of the fallible steps matters, because a response can be broken in more than one way and callers should keep seeing the same first failure. I therefore keep the present sequence: route, bet keys, reels, pay table, free-spin total, progressions, communal-jackpot bonus, pick bonus. The communal-jackpot provider is still called unconditionally and still receives null when the response has no such bonus. The pick-bonus converter is still called only when source.PickBonusGame is present, since it dereferences its argument.

The two conditional conversions need some care. Each local gets either the converted value or default, and I use default rather than null so that the expression compiles whatever type the provider returns. That default must never reach the model, because today a response without progressions leaves target.ProgressState alone. So the write phase repeats the check on source.Progressions and on source.PickBonusGame before it assigns. Dropping those checks would be a quiet behaviour change for a target that already holds values.

A few plain copies are now read after the converters have run, for example source.Bets.LastBet. That is safe as long as a converter does not alter parts of the response other than its own argument. Each one receives only its own section, such as source.GameField or source.Progressions, so this is probably true. The property setters on the model are probably plain auto-properties too, in which case the write phase has nothing left that can fail.

The effect on existing callers should be small. The provider is registered with Autofac per lifetime scope, and Slot377MaasProviderRegistrar holds it in a field. ConvertObject, which returns its own model, probably hands Map a fresh instance that is lost when an exception escapes, so that path gains nothing and loses nothing. The benefit is for code that passes in a model of its own, which the public signature allows. Whether such a caller exists today still has to be checked, but the method should state its guarantee, so I document it on Map and in the header.

Tests should start with a target filled with recognisable values and assert that every property is unchanged after a response without FreeSpins, after a non-numeric bet key, and after a pick-bonus converter that throws. The last one matters most, because it is the final fallible step and today leaves nearly the whole model overwritten. A further test should map a valid response without a typed bet, UserStatus, progressions or pick bonus onto the same filled target, and check that those four properties keep their values while the others are replaced.

@@ -2,7 +2,9 @@
  * Converts the server's start-game response into the start-game model that the start-game response
  * provider reads. Map parses the bet list and keeps the max-bet and typed-bet details. It converts
  * reels, pay table, progressions, communal-jackpot bonus and any pick-bonus game through injected
- * providers, and passes free-spin, accumulated-win and jackpot data straight through.
+ * providers, and passes free-spin, accumulated-win and jackpot data straight through. The steps
+ * that can fail on a bad response all run before the first write to the model, so a failed Map
+ * leaves the model it was given unchanged.
  */
 using TelmeRia.Shared.Maas.Providers;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.SocialJackpotBonus;
@@ -45,14 +47,49 @@
             return model;
         }
 
+        /// <summary>
+        /// Fills target from source in two phases: first every lookup and conversion that can fail on
+        /// a bad response, then the writes. If the first phase throws, target is left as it was.
+        /// </summary>
+        /// <remarks>
+        /// The typed bet, balance, progress state and pick-bonus game are written only when the
+        /// response carries them; otherwise target keeps the value it already had.
+        /// </remarks>
         public void Map(Slot377MaasStartGameResponse source, Slot377MaasStartGameModel target)
         {
             // Route and Bets are dereferenced directly, so both must be present.
-            target.NextRoute = source.Route.Next;
+            var nextRoute = source.Route.Next;
             // Each bet key is parsed as a long, so keys must be numeric strings; a non-numeric key
             // throws FormatException. The collection's order becomes the order of bet ids in the
             // reply.
-            target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
+            var bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
+
+            // Reels are used as returned, without the transpose the spin route applies.
+            var viewReels = _viewReelsProvider.ConvertObject(source.GameField);
+            var payTable = _payTableProvider.GetPayTableItems(source.ScatIcons);
+            // FreeSpins is dereferenced here, so a response without it throws
+            // NullReferenceException.
+            var totalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
+
+            // The default is never written to the model: the write phase checks Progressions again.
+            var progressState = source.Progressions is not null
+                ? _progressStateProvider.ConvertObject(source.Progressions)
+                : default;
+
+            // The communal-jackpot bonus is converted unconditionally, so the provider receives
+            // null when the response has none.
+            var communalJackpotsBonus = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+
+            // The converter dereferences its argument, so it is not called without a pick-bonus
+            // game. As above, the default is never written to the model.
+            var pickBonusGame = source.PickBonusGame != null
+                ? _bonusGameProvider.Convert(source.PickBonusGame)
+                : default;
+
+            // Write phase: only plain copies from here on. Anything that can fail on a bad response
+            // belongs above this line.
+            target.NextRoute = nextRoute;
+            target.Bets = bets;
             // Null when HigherMaxBet is false, which keeps the DYNAMIC_MAX_BETS feature out of the
             // reply.
             target.DynamicMaxBet = source.Bets.HigherMaxBet ? new() { OriginalMaxBet = source.Bets.OriginalMaxBet } : null;
@@ -71,30 +108,24 @@
                 target.BalanceInCoins = source.UserStatus.BalanceInCoins;
             }
 
-            // Reels are used as returned, without the transpose the spin route applies.
-            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
-            target.PayTable = _payTableProvider.GetPayTableItems(source.ScatIcons);
+            target.ViewReels = viewReels;
+            target.PayTable = payTable;
             target.FreeSpins = source.FreeSpins;
-            // FreeSpins is dereferenced here, so a response without it throws
-            // NullReferenceException.
-            target.TotalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
+            target.TotalFreeSpinAmount = totalFreeSpinAmount;
             // A missing accumulated win becomes 0.
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             target.Jackpots = source.Jackpots;
 
             if (source.Progressions is not null)
             {
-                target.ProgressState = _progressStateProvider.ConvertObject(source.Progressions);
+                target.ProgressState = progressState;
             }
 
-            // The communal-jackpot bonus is converted unconditionally, so the provider receives
-            // null when the response has none.
-            target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+            target.CommunalJackpotsBonusModel = communalJackpotsBonus;
 
-            // Without a pick-bonus game, PickBonusGame keeps the model's default, and the
-            // converter, which dereferences its argument, is not called.
+            // Without a pick-bonus game, PickBonusGame keeps the model's existing value.
             if (source.PickBonusGame != null)
-                target.PickBonusGame = _bonusGameProvider.Convert(source.PickBonusGame);
+                target.PickBonusGame = pickBonusGame;
         }
     }
 }
